The day view loader builds its per-timeline result dictionary in two places with two different hand-written `ToDictionary` lambdas. The failure path needs a `(DayViewLoadResult) null` cast only to make the lambda compile. The success path allocates a fresh zero-length `Folder` array for every timeline. The shape of "one result per requested timeline" should be written once, and both paths should read plainly. Callers must still get exactly what they get today: a separate result object per timeline, the shared activity array, null results with the exception on failure, and a single callback per load.

Today `BeginLoad` queues a local `Execute` function. It reads events with the first timeline's settings, orders them by end time and materialises them once into `realActivities`. It then fills `result` from `timelinesWithTimestamps.Keys.ToDictionary(t => t, t => new DayViewLoadResult(realActivities, new Folder[0], null))`. The catch block builds a second dictionary over the same keys with `t => (DayViewLoadResult) null` and passes it to `onLoadComplete` along with the exception. The two expressions do the same job, one entry per requested timeline, but they are spelled out separately.

The failure expression is the awkward one. Without the cast, `ToDictionary` cannot infer its value type from a bare `null`, so the cast exists only to satisfy type inference. The unused second `t` in both lambdas suggests the key matters to the value when it does not. `new Folder[0]` is the older way to write an empty array and allocates a new one on every call. `Array.Empty<Folder>()` says "no folders" directly and reuses one cached instance. `System` is already imported, so nothing new is needed for it.

I want a small local function next to `Execute` that takes a factory for the value and returns the dictionary keyed by every requested timeline. Its return type is fixed as `Dictionary<Timeline, DayViewLoadResult>`, so the failure call becomes `() => null` with no cast. The success call becomes a lambda that constructs the `DayViewLoadResult`. Placing it as a local function keeps it scoped to `timelinesWithTimestamps` without threading the dictionary through a parameter, and matches how `Execute` is already written.

The function could instead take a single `DayViewLoadResult` value and store it under every key. That is simpler, but it would change what callers receive. Today each timeline gets its own `DayViewLoadResult` instance, because the lambda runs once per key. Sharing one instance would be observable to anything that compares or mutates results per timeline, so I keep a `Func<DayViewLoadResult>` and call it once per key. The activities array is still shared across timelines, as the existing comment about `ToArray` says, and that comment stays true.

Take two timelines A and B and an import that returns three events. Under the present lines, the callback gets {A: r1, B: r2}. r1 and r2 are distinct objects holding the same three-element activity array and two distinct empty folder arrays, and the exception argument is null. Under the new lines it gets {A: r1, B: r2} as distinct objects with the same activity array and the same cached empty folder array. The only difference is that the empty arrays are now one shared instance, which cannot be mutated in any meaningful way. If the import throws for the same request, both versions produce {A: null, B: null} together with the exception, and the callback runs once because the catch still returns.

The empty request behaves as before. `First` throws inside the try, the catch builds the dictionary from zero keys, and the callback gets an empty dictionary plus the exception, as the comment in the catch describes. A first timeline that is not an `ExchangeCalendarTimeline` still fails at the cast inside the try and takes the same path. The success callback still sits outside the try, so an exception from the callback is still not reported as a load failure.

Nothing outside the method changes. The public constructor and `BeginLoad` signature are untouched, so the plugin that takes this loader and the singleton registration keep working as they are. The new local function is not visible outside `BeginLoad`. Lambdas returning null convert cleanly to `Func<DayViewLoadResult>`, and the `_` parameter name is just an ordinary identifier here, so no newer language feature is required beyond the local functions the file already uses.

A test should pin down the observable contract rather than the helper. For a request with two timelines and a successful import, the callback should get exactly those two keys with non-null, distinct result objects, the same activity array in both, an empty folder collection and a null exception. For a throwing import, the callback should get both keys mapped to null and the thrown exception. An empty request should yield an empty dictionary and a non-null exception, each with the callback invoked exactly once.

@@ -47,6 +47,13 @@
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime,
             DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
+            // Every requested timeline gets its own result object from the same factory, so the
+            // success and failure paths fill the dictionary the same way.
+            Dictionary<Timeline, DayViewLoadResult> ResultForEveryTimeline(Func<DayViewLoadResult> createResult)
+            {
+                return timelinesWithTimestamps.Keys.ToDictionary(t => t, _ => createResult());
+            }
+
             void Execute()
             {
                 Dictionary<Timeline, DayViewLoadResult> result;
@@ -71,16 +78,15 @@
                             fromLocalTime, toLocalTime, m_Office365CalendarService, m_Ipe.Decrypt,
                             m_globalAppSettings.GetSnapshot().GetDayStartShift())
                         .OrderBy(a => a.EndTime).ToArray();
-                    result = timelinesWithTimestamps.Keys.ToDictionary(t => t, t =>
-                        new DayViewLoadResult(realActivities, new Folder[0], null));
+                    result = ResultForEveryTimeline(() =>
+                        new DayViewLoadResult(realActivities, Array.Empty<Folder>(), null));
                 }
                 catch (Exception e)
                 {
                     // On failure every requested timeline gets a null result alongside the
                     // exception. An empty request makes First throw, so it ends here with an empty
                     // dictionary.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(t => t, t =>
-                        (DayViewLoadResult) null), e);
+                    onLoadComplete(ResultForEveryTimeline(() => null), e);
                     // Returning here keeps the callback to one call per load.
                     return;
                 }
